The local proxy in the connection tests answers requests but forgets them, so the tests only see what Connection concludes and never what actually reached the proxy. A Yes through the proxy does not show which target was asked for or which credentials were sent. A direct check does not show that the proxy was left alone. Only missing credentials are tested, although the proxy also rejects wrong ones. The stand-in proxy should keep what it received on its last request, and the tests should check it, including a wrong password.

The constructor starts an HttpListener on a free port and runs a background thread that takes each context, compares the Proxy-Authorization header with "Basic " plus the base64 of the UTF-8 bytes of DOMAIN\user:secret, and answers 200 on a match or 407 with a Basic challenge otherwise. It then closes the response and forgets the request. Every assertion in the class is therefore about the ConnectionResult that CanConnectToWeb returns or the proxy that GetProxyServer gives, and nothing checks what the proxy was actually sent.

This leaves real gaps. CanConnectToWeb_ThroughProxyWithItsCredentials_Yes shows that the check succeeded, but not that the request carried the expected header, and not that it asked for http://survey.test/ and not some other address. The direct test and the closed-proxy case say No or Yes, but neither shows that the live proxy was not involved. The comment in the thread says a missing or a different header gets the 407, yet only the missing case is ever exercised.

My fix is to let the stand-in proxy remember its last request. I add two volatile string fields, _lastTarget and _lastAuthorization. The thread sets them from Request.RawUrl and from the Proxy-Authorization header before it closes the response. Setting them before Close matters: the client only gets its answer once the response is closed, so when CanConnectToWeb returns, the fields already hold what the proxy saw. The volatile keyword keeps the read on the test thread from using a stale value, since the fields are written on the listener thread. xUnit builds a new instance of the class for every test, so each test starts with both fields null.

I use RawUrl and not Request.Url. A request sent through a proxy names the absolute URI in its request line, and RawUrl keeps that text as it arrived. Request.Url is rebuilt by the listener from the local endpoint, so it would probably carry the listener's port and would not equal ProxiedURL. With RawUrl the expected value for every proxied test is simply ProxiedURL, which is "http://survey.test/".

The header string was built inline in the thread. Tests now need to build the same string for other credentials, so I move that into a small static helper, BasicCredentials(username, password), placed beside FreePort. The thread calls it with DOMAIN\user and secret, so the proxy accepts exactly what it accepted before. The wrong-password test builds its expected header from the same helper, which means the test and the proxy cannot drift apart.

Here is an example. Check(ProxiedURL, _proxyPort, @"DOMAIN\user", "secret") gives Yes today and still gives Yes. With the new fields, the proxy also reports _lastTarget as "http://survey.test/" and _lastAuthorization as the value of BasicCredentials(@"DOMAIN\user", "secret"). The client probably first sends the request without the header and then retries after the 407. Because the fields hold only the last request, the retry is what the test sees. For the direct case, Check(StandIn.ServerURL, 0) gives Yes as before, and _lastTarget is now also asserted to be null, since nothing should have gone to the proxy.

In the no-credentials case the first check gives AuthRequired. The proxy saw the target, and _lastAuthorization is null because the header indexer gives null for a missing header. Before the closed-port check I reset _lastTarget to null. After that check I assert it is still null, so the live proxy was not asked instead of the closed port. The system-proxy test, which sets http_proxy and leaves ProxyServer empty, now also asserts that the proxy saw ProxiedURL. That pins down that the AuthRequired came from the proxy named in http_proxy, which the test's comment only argues in words.

The new case, CanConnectToWeb_ThroughProxyWithWrongPassword_AuthRequired, passes DOMAIN\user with "wrong". The header then does not match, the proxy answers 407, and Connection should report AuthRequired. The test also asserts that the last header the proxy saw was the Basic header for DOMAIN\user:wrong. That shows the credentials were really offered and rejected, not left out. This rests on the client retrying with credentials after the challenge, which the working correct-password case already depends on.

Nothing else changes. The proxy still answers 200 or 407 under the same condition, and the prefix, the ports and Dispose stay as they are. Every existing assertion stays, and the new ones only add to them. The GetProxyServer test does not depend on the fields and stays as it is. The file's opening comment describes what the thread does, so I extend it to say that the listener keeps the target and header of the last request it answered.

The edge cases are few. If a client sent a request after a test's own check, the fields could change, but each test makes its checks one after another on its own instance. Dispose closing the listener still ends the thread through the empty catch. Writing the fields cannot throw, so the shutdown path stays the same.

@@ -3,7 +3,9 @@
  * proxy. The constructor starts that listener on a free port, with a background thread that
  * answers every request with 200 when the expected Basic proxy credentials arrive, and with 407
  * and a Basic challenge otherwise. Check builds a Connection from a URL, an optional proxy port
- * and credentials, then runs a single check. Dispose closes the listener, so the thread's
+ * and credentials, then runs a single check. The listener keeps the request target and the
+ * Proxy-Authorization header of the last request it answered, so tests can check what reached it.
+ * Dispose closes the listener, so the thread's
  * GetContext throws and the empty catch ends the thread.
  */
 using System;
@@ -29,6 +31,13 @@
         /// added. FreePort binds port 0 so the system picks a port, then releases it.
         /// </summary>
         private readonly int _proxyPort = FreePort();
+        /// <summary>
+        /// Request target and Proxy-Authorization header of the last request the proxy answered,
+        /// or null when nothing reached it. They are set before the response is closed, so they
+        /// are current once a check returns.
+        /// </summary>
+        private volatile string _lastTarget;
+        private volatile string _lastAuthorization;
 
         public ConnectionTests()
         {
@@ -43,9 +52,13 @@
                     while (true)
                     {
                         HttpListenerContext context = _proxy.GetContext();
+                        string authorization = context.Request.Headers["Proxy-Authorization"];
+                        // RawUrl keeps the absolute URI that a proxied request names.
+                        _lastTarget = context.Request.RawUrl;
+                        _lastAuthorization = authorization;
                         // Only an exact header match passes; a missing or different header gets
                         // the 407 challenge.
-                        if (context.Request.Headers["Proxy-Authorization"] == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(@"DOMAIN\user:secret")))
+                        if (authorization == BasicCredentials(@"DOMAIN\user", "secret"))
                             context.Response.StatusCode = 200;
                         else
                         {
@@ -76,6 +89,14 @@
         }
 
         /// <summary>
+        /// The Proxy-Authorization value that Basic authentication sends for these credentials.
+        /// </summary>
+        private static string BasicCredentials(string username, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
+        }
+
+        /// <summary>
         /// A proxyPort of 0 leaves ProxyServer unset, so the check goes direct or through the
         /// system proxy.
         /// </summary>
@@ -94,6 +115,17 @@
         public void CanConnectToWeb_ThroughProxyWithItsCredentials_Yes()
         {
             Assert.Equal(Connection.ConnectionResult.Yes, Check(ProxiedURL, _proxyPort, @"DOMAIN\user", "secret"));
+            Assert.Equal(ProxiedURL, _lastTarget);
+            Assert.Equal(BasicCredentials(@"DOMAIN\user", "secret"), _lastAuthorization);
+        }
+
+        [Fact]
+        public void CanConnectToWeb_ThroughProxyWithWrongPassword_AuthRequired()
+        {
+            // The header differs from the expected one, so the proxy keeps answering 407.
+            Assert.Equal(Connection.ConnectionResult.AuthRequired, Check(ProxiedURL, _proxyPort, @"DOMAIN\user", "wrong"));
+            Assert.Equal(ProxiedURL, _lastTarget);
+            Assert.Equal(BasicCredentials(@"DOMAIN\user", "wrong"), _lastAuthorization);
         }
 
         [Fact]
@@ -103,6 +135,8 @@
             // FreePort gives a port that was just released, so nothing answers there and the check
             // reports No.
             Assert.Equal(Connection.ConnectionResult.No, Check(String.Format("http://127.0.0.1:{0}/", FreePort()), 0));
+            // Neither check set a ProxyServer, so nothing reached the proxy.
+            Assert.Null(_lastTarget);
         }
 
         [Fact]
@@ -110,7 +144,12 @@
         {
             // Without credentials the proxy answers 407, which Connection reports as AuthRequired.
             Assert.Equal(Connection.ConnectionResult.AuthRequired, Check(ProxiedURL, _proxyPort));
+            Assert.Equal(ProxiedURL, _lastTarget);
+            Assert.Null(_lastAuthorization);
+            _lastTarget = null;
             Assert.Equal(Connection.ConnectionResult.No, Check(ProxiedURL, FreePort(), @"DOMAIN\user", "secret"));
+            // The closed port was tried, not the live proxy.
+            Assert.Null(_lastTarget);
         }
 
         [Fact]
@@ -122,6 +161,7 @@
             try
             {
                 Assert.Equal(Connection.ConnectionResult.AuthRequired, Check(ProxiedURL, 0));
+                Assert.Equal(ProxiedURL, _lastTarget);
             }
             finally
             {
